When a one-way event message is filled from bytes, what it holds afterwards cannot be trusted. A buffer that ends at the header leaves the value of an earlier event attached, and a failed read is only logged, so the code holding the message cannot tell a sound event from a broken one.

Each read should replace everything the message held, even when it fails, leaving a blank header if the buffer is too short for one, and dispose of the value it displaces. Callers need to see how far the read came. Failures must still be logged, not thrown; a value that fails midway stays attached; the byte layout must not change.

FromBytes does three things inside one try block: it fills UnsolicitedEventBase by ref, it moves offset forward by SizeOf, and if bytes.Length is greater than that offset it creates a ReplicationObjectDefinitionClass and lets it read the rest. Any exception goes to Logging.Add and the method returns normally. That is a reasonable way to keep a bad message from taking down a receiver, but two things go wrong with the state it leaves behind.

The first is that the value is only ever assigned, never cleared. When the buffer ends exactly at the header, the condition is false and _updatedValue keeps what it had. The comment there even says so. If the instance has been used before, it now carries the header of one event and the value of another, and since ToBytes writes the header and then the value, passing it on sends a combination that nobody ever produced.

The second is that a failed read looks like a successful one. The method returns void, the exception ends up in the log, and the fields hold whatever was set before the failure. The client handler switches on msg.Event and, for list updates, passes msg.ObjectBytes along, so it acts on a half-read event with the same confidence as on a whole one.

A concrete case for the first problem: a message has been read with EnumId 7 and a value attached, and is then given a buffer of exactly SizeOf bytes whose EnumId is 3. Under the present lines the header is overwritten, so EnumId is 3, then offset becomes SizeOf, bytes.Length > offset is false, and the value that belonged to EnumId 7 is still there. Under the new lines _updatedValue is set to null before anything is read, the header gives EnumId 3, bytes.Length equals valueOffset, and the message ends with no value and ReadState at HeaderOnly.

A case for the second: a fresh message gets a buffer with a good header followed by a few bytes that the value cannot be read from. Today the header is filled, a partly filled value is attached, one exception is logged, and nothing on the message betrays it. With the new lines the header and the partly filled value end up the same and the exception is still logged, but ReadState is ValueUnreadable and WasReadInFull is false.

I report the outcome through a property and leave the signature of FromBytes alone. The class implements IReplicationMessage, and FromBytes is most likely part of that contract, so a different return type would ripple into other message classes. Rethrowing would be simpler still, but it turns a logged problem into an exception for callers that have never had to expect one. A property costs existing callers nothing and is there for those who want it, the message helper first of all, since it creates an empty instance for bytes that have just arrived.

A plain bool would be too coarse. There are two good endings, a header on its own and a header with its value, and two bad ones that call for different reactions: with an unreadable header the event is unknown, while with an unreadable value the item and the event type are still usable. An enum keeps these apart, and NotRead as its first member is the natural default for a message built for sending. WasReadInFull covers the common question in one word, so callers do not have to remember which two states are good.

The state moves forward as the read does. It is set to HeaderUnreadable before the header is touched, to ValueUnreadable before the value is touched, and to a good state only once the step behind it has succeeded. The catch block therefore does not have to work out where the exception came from; the last state set is already the right answer.

I considered making the read all or nothing, so that a failure leaves the earlier contents in place. For a reused message that is worse: the caller would find the previous event intact and might handle it a second time. Clearing first means the contents always relate to the buffer just given. When the header cannot be read, the header struct is left at its defaults, which is also what a fresh instance starts from.

A half-read value is another decision. Dropping it looks tidier, but ObjectBytes needs an attached value and fails with a null reference without one, so receivers that today get something from a damaged event would start to throw. I keep it attached as it is now and let ReadState carry the warning. For the same reason ObjectBytes keeps failing on a header-only event, and I spell that out in its comment, because a reused message now reaches that point where it used to return the older event's bytes.

A buffer that is too short for the header gets an explicit check. If I relied on MarshalHelper to object, the classification would depend on how that helper treats short input, and a truncated message could be taken for HeaderOnly. With the check, a buffer one byte shorter than SizeOf read at offset 0 raises an ArgumentException inside the try, is logged like every other failure, and leaves HeaderUnreadable. The comparison takes the offset into account, so reading at a later position is judged by what really follows it.

Clearing the value raises the question of who disposes it. Today a read that attaches a new value simply drops the old reference, and only the value held at Dispose is released. Since the message would have disposed the displaced value in the end, the read should do so. It happens after the read, not before, in case the buffer is tied to that value, and with its own catch so that FromBytes still does not throw. A caller that keeps a value from an earlier read beyond the next one would notice, and that has to be checked. The UpdatedValue setter stays as it is: assigning null may be used to take a value out and keep it alive.

There is one limit I accept. ReadState can only see a failure in the value if reading it throws. If ReplicationObjectDefinitionClass catches and logs its own exceptions, as this class does, the message would report HeaderAndValue for a damaged value. That has to be checked there, and any fix belongs there too. Nothing on the wire changes: the struct keeps its fields and order, and SizeOf is still the split point.

Tests should pin the reuse case above, with the value gone after a header-only read and the earlier one disposed. They should also cover each state: NotRead on a new message, HeaderOnly at exactly SizeOf bytes, HeaderUnreadable one byte below it with a blank header, HeaderAndValue for the output of ToBytes with a value attached, and ValueUnreadable for a value that throws. A read at a non-zero offset belongs there as well, and so does a good read after a failed one, to show that the state does not stick.

@@ -3,8 +3,9 @@
  * item and item type GUIDs, an enum identifier and an enum id, optionally followed by a serialized
  * value. The properties read and write the header struct directly, and UpdatedValue swaps the
  * attached value. ToBytes writes the header then the value bytes, FromBytes splits a buffer the
- * same way at SizeOf, and Size reports that combined length. Dispose releases whatever value is
- * attached.
+ * same way at SizeOf, and Size reports that combined length. Every FromBytes replaces the whole
+ * content of the message, and ReadState tells how far the last one came, since a failed read is
+ * logged and not thrown. Dispose releases whatever value is attached.
  */
 namespace Valdano.Replication
 {
@@ -16,8 +17,9 @@
     internal class ReplicationUnsolicitedEventClass : IReplicationMessage, IDisposable
     {
         /// <summary>
-        /// A public struct field, so FromBytes can fill it by ref and the property setters change
-        /// the stored struct rather than a temporary copy.
+        /// A public struct field, so the property setters change the stored struct rather than a
+        /// temporary copy. FromBytes resets it first and assigns it only once a complete header
+        /// has been read.
         /// </summary>
         public ReplicationUnsolicitedEventBase UnsolicitedEventBase;
         /// <summary>
@@ -26,7 +28,15 @@
         /// </summary>
         private ReplicationObjectDefinitionClass _updatedValue = null;
         private bool _alreadyDisposed = false;
-
+        /// <summary>
+        /// Moved forward step by step by FromBytes, so that it already names the failing part when
+        /// an exception is caught.
+        /// </summary>
+        private ReplicationEventReadState _readState = ReplicationEventReadState.NotRead;
+
+        /// <summary>
+        /// Leaves the header at its defaults, for a message that FromBytes is going to fill.
+        /// </summary>
         public ReplicationUnsolicitedEventClass()
         {
         }
@@ -143,8 +153,9 @@
         }
 
         /// <summary>
-        /// The setter replaces the reference without disposing the previous value; only the value
-        /// held when Dispose runs gets disposed.
+        /// The setter replaces the reference without disposing the previous value, so a value can
+        /// be taken out and kept. The value held when Dispose runs gets disposed, and so does the
+        /// one that FromBytes displaces.
         /// </summary>
         public ReplicationObjectDefinitionClass UpdatedValue
         {
@@ -158,6 +169,35 @@
             }
         }
 
+        /// <summary>
+        /// How far the last call of FromBytes came. Setting properties afterwards does not change
+        /// it, and a message that was only built for sending stays at NotRead.
+        /// </summary>
+        public ReplicationEventReadState ReadState
+        {
+            get
+            {
+                return this._readState;
+            }
+        }
+
+        /// <summary>
+        /// True if the last call of FromBytes understood the whole buffer, with or without a value
+        /// behind the header.
+        /// </summary>
+        public bool WasReadInFull
+        {
+            get
+            {
+                return this._readState == ReplicationEventReadState.HeaderOnly
+                    || this._readState == ReplicationEventReadState.HeaderAndValue;
+            }
+        }
+
+        /// <summary>
+        /// Needs an attached value and fails with a null reference without one, which is the case
+        /// after reading an event that consists of the header only.
+        /// </summary>
         public byte[] ObjectBytes
         {
             get
@@ -185,6 +225,8 @@
 
         /// <summary>
         /// Header first, then value, because FromBytes assumes the value starts exactly at SizeOf.
+        /// A value that could only be read in part is written as well, so check WasReadInFull
+        /// before passing on a message that was received.
         /// </summary>
         public byte[] ToBytes()
         {
@@ -203,28 +245,82 @@
 
         /// <summary>
         /// Works at any offset, but BytesToMessage calls it with 0, since the struct's leading
-        /// ReplicationMessage is the header used to pick this type.
+        /// ReplicationMessage is the header used to pick this type. Nothing the message held
+        /// before survives the call, even if the read fails.
         /// </summary>
         public void FromBytes(ref byte[] bytes, int offset)
         {
+            ReplicationObjectDefinitionClass previousValue = this._updatedValue;
+            this._updatedValue = null;
+            this.UnsolicitedEventBase = new ReplicationUnsolicitedEventBase();
+            this._readState = ReplicationEventReadState.HeaderUnreadable;
             try
             {
-                MarshalHelper.ByteArrayToObject<ReplicationUnsolicitedEventBase>(bytes, offset, ref this.UnsolicitedEventBase);
-                // For a buffer read at offset 0 the value part starts at SizeOf.
-                offset += ReplicationUnsolicitedEventBase.SizeOf;
-                // If the buffer ends exactly at the header, no value is created and any previous
-                // one stays.
-                if (bytes.Length > offset)
-                {
-                    this._updatedValue = new ReplicationObjectDefinitionClass();
-                    this._updatedValue.FromBytes(ref bytes, offset);
+                int valueOffset = this.ReadHeader(bytes, offset);
+                if (bytes.Length > valueOffset)
+                {
+                    this._readState = ReplicationEventReadState.ValueUnreadable;
+                    this.ReadValue(ref bytes, valueOffset);
+                    this._readState = ReplicationEventReadState.HeaderAndValue;
+                }
+                else
+                {
+                    this._readState = ReplicationEventReadState.HeaderOnly;
                 }
             }
             catch (Exception exception)
             {
-                // The exception is logged and not rethrown, so the method returns normally with
-                // whatever fields were set before the failure.
+                // The exception is logged and not rethrown, so the method returns normally and
+                // ReadState keeps naming the part that could not be read.
                 Valdano.Utility.Log.Logging.Add(exception);
+            }
+            // Only now, in case the buffer is tied to the value being replaced.
+            ReleaseReplacedValue(previousValue);
+        }
+
+        /// <summary>
+        /// Reads the header into a local struct and stores it once it is complete. Returns the
+        /// offset at which the value part starts; for a buffer read at offset 0 that is SizeOf.
+        /// </summary>
+        private int ReadHeader(byte[] bytes, int offset)
+        {
+            int valueOffset = offset + ReplicationUnsolicitedEventBase.SizeOf;
+            if (bytes.Length < valueOffset)
+            {
+                throw new ArgumentException("The buffer is too short for the header of an unsolicited event.", "bytes");
+            }
+            ReplicationUnsolicitedEventBase header = new ReplicationUnsolicitedEventBase();
+            MarshalHelper.ByteArrayToObject<ReplicationUnsolicitedEventBase>(bytes, offset, ref header);
+            this.UnsolicitedEventBase = header;
+            return valueOffset;
+        }
+
+        /// <summary>
+        /// Attaches the value before filling it, so a value that fails midway stays attached with
+        /// the fields it got and is released by Dispose.
+        /// </summary>
+        private void ReadValue(ref byte[] bytes, int offset)
+        {
+            this._updatedValue = new ReplicationObjectDefinitionClass();
+            this._updatedValue.FromBytes(ref bytes, offset);
+        }
+
+        /// <summary>
+        /// Disposes the value that a read has displaced. A failure is logged here, because
+        /// FromBytes does not throw.
+        /// </summary>
+        private static void ReleaseReplacedValue(ReplicationObjectDefinitionClass replacedValue)
+        {
+            if (replacedValue != null)
+            {
+                try
+                {
+                    replacedValue.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    Valdano.Utility.Log.Logging.Add(exception);
+                }
             }
         }
 
@@ -244,9 +340,36 @@
             public Guid EnumIdentifier;
             public int EnumId;
             /// <summary>
-            /// Computed once and used by FromBytes as the split point between header and value.
+            /// Computed once and used by ReadHeader as the split point between header and value.
             /// </summary>
             public static readonly int SizeOf = Marshal.SizeOf(typeof(ReplicationUnsolicitedEventBase));
+        }
+
+        /// <summary>
+        /// Outcome of the last FromBytes. Local to the receiving side, never part of the bytes.
+        /// </summary>
+        public enum ReplicationEventReadState
+        {
+            /// <summary>
+            /// FromBytes has not been called on this message.
+            /// </summary>
+            NotRead,
+            /// <summary>
+            /// No complete header could be read; the header fields are at their defaults.
+            /// </summary>
+            HeaderUnreadable,
+            /// <summary>
+            /// The buffer ended exactly at the header, so no value is attached.
+            /// </summary>
+            HeaderOnly,
+            /// <summary>
+            /// The header is valid, but reading the value behind it failed.
+            /// </summary>
+            ValueUnreadable,
+            /// <summary>
+            /// Both the header and the value behind it were read.
+            /// </summary>
+            HeaderAndValue
         }
     }
 }
